The ease-out movement helper only animates the y axis. It pins x and z to the start point, so any diagonal or sideways smooth move is silently wrong. It also never quite arrives: its curve reaches only 1 − 1/1024 of the distance, so a move from 0 to 100 stops near 99.9. Smooth motion should ease along all three axes and land exactly on the target. The same ease-out should also be available for moves while the game is paused (unscaled time) and for rotations, so eased animations behave consistently everywhere.

Right now `SmoothMove` keeps a running `y` and assigns `obj.localPosition = new Vector3(pointA.x, y, pointA.z)` every frame. Only the vertical component ever changes. If `pointB` differs from `pointA` in x or z, those differences are ignored: the object rises or falls but never moves sideways, and it finishes somewhere that is not `pointB`. Nothing in the signature warns about this. It takes two full `Vector3` points just like `Move`, so a caller has every reason to expect full 3D motion.

The second flaw is in the curve itself. The factor is `-Mathf.Pow(2, -10 * t / 1) + 1`, which at `t = 1` is 1 − 2^-10 = 0.9990234. The comment beside it says as much: from 0 to 100 the object ends near 99.9. There is no final snap after the loop, so that shortfall is permanent. Several smooth moves in a row drift, and anything that compares the final position with the target fails. Unlike `Move`, which leans on `Vector3.Lerp` clamping at 1, this loop also feeds the raw `t` straight into the formula, so an overshooting last step gives a factor slightly above 0.999 rather than a clean endpoint.

I want one shared ease-out function that every eased helper uses. It should clamp its input to [0, 1], return exactly 1 once `t` reaches 1, and otherwise return (1 − 2^(−10t)) / (1 − 2^−10). Dividing by the curve's value at 1 rescales it so that 0 maps to 0 and 1 maps to 1, with the same fast-then-slow shape. With the factor normalised, `SmoothMove` becomes a plain `Vector3.Lerp(pointA, pointB, EaseOutExpo(t))`. That moves all three axes together, and on the final iteration, where `t >= 1`, it writes exactly `pointB`. The loop still exits on `t >= 1` after writing that position, so no extra snap is needed.

I considered keeping the per-axis formula and simply adding matching x and z expressions. That triples the duplicated arithmetic and still leaves the 1/1024 gap. A snap to `pointB` after the loop would fix the endpoint, but it would cause a visible jump of up to a tenth of a percent of the distance on the last frame. Rescaling the curve reaches the target smoothly. A private helper also means the real-time and rotation variants share exactly the same shape instead of each carrying a copy of the expression.

Here is an example of values before and after. Take a move from (0, 0, 0) to (100, 100, 0) over 1 second. At `t = 0.5` the present code places the object at (0, 96.875, 0), because x stays at `pointA.x`. It finishes at (0, 99.90234, 0). With the new lines, `t = 0.5` gives a factor of 0.96875 / 0.9990234 ≈ 0.9697, so the position is about (96.97, 96.97, 0). At the end the position is exactly (100, 100, 0). For a purely vertical move, the only visible difference is that the curve is stretched by about 0.1% and now truly reaches the target.

That is a behaviour change callers will notice. Any existing call whose x or z differ between the two points will now move along those axes, and purely vertical calls will now land precisely. I think both are what the method always implied. No code elsewhere in the program appears to call it yet, and the signature, delegate type and callback timing stay the same. The callback is still invoked once after the loop, and only when it is not null.

For paused gameplay, `MoveWithRealTime` already shows the pattern. It records `Time.realtimeSinceStartup`, measures elapsed real seconds `s`, and loops while `s < time`. The callback receives the moved `Transform`. I will add an eased twin with the identical structure and callback type, using `EaseOutExpo(s / time)` as the lerp factor. Because the helper clamps, the last frame's `s / time` above 1 produces exactly `pointB`, just as `Vector3.Lerp` clamps in the linear version.

For rotation, `Rotate` builds `endRotation = obj.rotation * Quaternion.Euler(degrees)`, so the degrees apply in the object's own axes. It advances `t` by `Time.deltaTime * rate` with `rate = 1.0f / duration` and slerps. An eased version needs only the slerp factor swapped for `EaseOutExpo(t)`. `Quaternion.Slerp` clamps as well, but the helper already returns exactly 1 at the end, so the final frame lands on `endRotation`. I will keep the same argument order as `Rotate` (duration first) so the two are interchangeable at call sites.

Edge cases need care. A `time` or `duration` of 0 makes the per-frame increment infinite. `t` jumps past 1, the helper clamps it to 1, and the object lands on the target in one frame, which matches how the linear helpers behave. In the real-time variant with `time` 0, `s < time` is false from the start, so the loop body never runs and only the callback fires, again mirroring `MoveWithRealTime`. A very small `t` gives a factor near 0, never negative, because the clamp removes any negative input.

The header comment describes the helpers in general terms, so I will add a sentence saying that the smooth variants ease out and finish exactly on their target. I will also replace the comment inside `SmoothMove` that documents the 99.9 shortfall, since it will no longer be true.

A test should pin down that `EaseOutExpo(0)` is 0, `EaseOutExpo(1)` is exactly 1, and inputs above 1 also give 1. Stepping `SmoothMove` to completion with a diagonal `pointA` and `pointB` should leave `localPosition` equal to `pointB` on all three axes. A mid-way step should show x, y and z progressing by the same fraction. `SmoothRotate` run to completion should equal `obj.rotation * Quaternion.Euler(degrees)` as captured at the start. The real-time move should keep advancing when `Time.timeScale` is 0.

@@ -2,6 +2,8 @@
  * Coroutine helpers that move or rotate a Transform a little each frame, then call an optional
  * callback. Nothing happens until the returned IEnumerator is stepped, for example by
  * MonoBehaviour.StartCoroutine.
+ * The Smooth variants ease out exponentially (fast at first, slowing near the end) and
+ * finish exactly on their target.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 	{
 		public delegate void CallBackFunction();
 		public delegate void CallBackFunctionTransform(Transform obj);
+		
+		// Exponential ease-out rescaled so that 0 maps to 0 and 1 maps to exactly 1
+		// (the raw curve only reaches 1 − 1/1024). Input is clamped to [0, 1].
+		private static float EaseOutExpo(float t)
+		{
+			t = Mathf.Clamp01(t);
+			if (t >= 1f)
+			{
+				return 1f;
+			}
+			return (1f - Mathf.Pow(2f, -10f * t)) / (1f - Mathf.Pow(2f, -10f));
+		}
 		
 		// Move from A - B in a defined time.
 		public static IEnumerator Move(Vector3 pointA, Vector3 pointB, float time, Transform obj, CallBackFunction callBackFunction)
@@ -56,20 +70,36 @@
 		public static IEnumerator SmoothMove(Vector3 pointA, Vector3 pointB, float time, Transform obj, CallBackFunction callBackFunction)
 		{
 		    float t = 0;
-			float y = pointA.y;
 			while (t < 1)
 			{
 				t += Time.deltaTime / time;
-				// Exponential ease-out on y only: at t = 1 the factor is 1 − 1/1024, so moving
-				// from 0 to 100 ends near 99.9, not exactly 100.
-				y = ((pointB.y - pointA.y) * (-Mathf.Pow(2, -10 * t / 1) + 1) + pointA.y);
-				obj.localPosition = new Vector3(pointA.x, y, pointA.z);
+				// Exponential ease-out on all three axes; once t reaches 1 the factor is
+				// exactly 1, so the object ends exactly on pointB.
+				obj.localPosition = Vector3.Lerp(pointA, pointB, EaseOutExpo(t));
 				yield return 0;
 			}
 
 			if(callBackFunction != null)
 		    {
 				callBackFunction();
+		    }
+		}
+		
+		// Same ease-out as SmoothMove, driven by unscaled real time like MoveWithRealTime.
+		public static IEnumerator SmoothMoveWithRealTime(Vector3 pointA, Vector3 pointB, float time, Transform obj, CallBackFunctionTransform callBackFunction)
+		{
+		    float t0 = Time.realtimeSinceStartup;
+		    float s = 0f;
+		    while (s < time)
+		    {
+				s = Time.realtimeSinceStartup - t0;
+				obj.localPosition = Vector3.Lerp(pointA, pointB, EaseOutExpo(s / time));
+				yield return 0;
+		    }
+
+		    if(callBackFunction != null)
+		    {
+				callBackFunction(obj);
 		    }
 		}
 		
@@ -98,5 +128,28 @@
 				callBackFunction();
 		    }
 		}
+		
+		// Rotate the object around the given degree, easing out towards the end rotation.
+		public static IEnumerator SmoothRotate(float duration, Vector3 degrees, Transform obj, CallBackFunction callBackFunction)
+		{
+		    Quaternion startRotation = obj.rotation;
+		    // Degrees are applied in the object's own axes, as in Rotate.
+		    Quaternion endRotation = obj.rotation * Quaternion.Euler(degrees);
+		    
+		    float rate = 1.0f / duration;
+		    float t = 0.0f;
+		    
+		    while (t < 1.0f)
+		    {
+				t += Time.deltaTime * rate;
+				obj.rotation = Quaternion.Slerp(startRotation, endRotation, EaseOutExpo(t));
+				yield return 0;
+		    }
+
+		    if(callBackFunction != null)
+		    {
+				callBackFunction();
+		    }
+		}
 	}
 }
